The overlay countdown shows only minutes and seconds, so any countdown of an hour or more is displayed wrongly. With 3725 seconds left, the label reads "02:05", exactly as it does with 125 seconds left, and a counter at a full hour reads "00:00". Players are misled about how long they have.

When an hour or more is left, the label should also show the hours in front, without a leading zero, as in "1:02:05". Below one hour the text must stay as it is today, always two digits for minutes and two for seconds.

On each update the counter truncates the remaining seconds to a whole number, splits that into a map, reads the "m" and "s" entries, pads each to two digits and joins them with a colon. The map also carries an "h" entry, and its own description gives 3725 seconds as one hour, two minutes and five seconds. The update never reads that entry, so the hour is worked out and then dropped on the way to the label.

The loss matters because the minutes entry is what remains after whole hours are taken off. It never climbs past 59 to make up for the missing hour; it simply wraps. At 3725 seconds the map holds h = 1, m = 2 and s = 5, and the label says "02:05". At 125 seconds it holds h = 0, m = 2 and s = 5, and the label says the same. At 3600 seconds both visible fields are zero, so the text is "00:00", just like a countdown that has run out. The length of the countdown comes from whoever starts it: the set-time event passes its own seconds value straight through, so nothing I know of there keeps it under an hour.

I considered letting the minutes run on, so that 3725 would read "62:05". That would mean changing what the map returns for "m" and contradicting its documented example, and large minute counts are harder to read at a glance. The splitting already produces hours, so using them is the smaller and more natural step. I also don't want a setting for this: a label without the hour is wrong for a long countdown, so there is no reason for a caller to choose it.

Always showing the hour field would be simpler still, but every short countdown would then start with a useless zero and look different from today. I therefore put the hours in front only when the "h" entry is above zero. With the new code 3725 gives "1:02:05" and 3600 gives "1:00:00", while 125 still gives "02:05" and 0 still gives "00:00".

Building the text now involves a third field and a condition, and the update already has the clamping and the blackboard write around it. I move the text into a private helper that takes whole seconds and returns the finished string, leaving a single assignment in the update. The two copies of the padding rule become one small helper as well, keeping the same under-10 test and the same "0%" format. The hour is deliberately not passed through it, so one hour reads "1" and ten hours read "10".

For joining, I stay with the "%:%" format and its two values, because that is the form already in use here. The minutes and seconds are joined first, and when there is an hour it is joined to that result with the same format. This avoids relying on how the formatter treats three values, and the inner text contains only digits and a colon, so it can't be mistaken for a placeholder.

The boundary is the case to watch. Truncation to whole seconds stays as it is, so 3600.9 shows "1:00:00" and 3599.9 shows "59:59"; the label gets shorter at that moment, which is what I want. The value written back to the blackboard is still the untruncated number of seconds, since only the text changes. The longer text needs more room, so the width of the label in its layout still has to be checked on screen. The opening description of the class mentions only minutes and seconds, so it has to mention the hours too.

A test should pin down the label text for 0, 9, 125, 3599, 3600, 3725 and 36000 seconds. The first four guard the present format, including padding of single digits; 3600 and 3725 cover the new hour and show that minutes and seconds remain padded behind it; 36000 should give "10:00:00". I would also compare 125 with 3725 directly, since those two are indistinguishable today.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown in seconds that fires an event chain when it reaches zero, showing the time
- * left as minutes and seconds. Its state is mirrored in a "time_counter" dictionary in the dungeon
+ * left as minutes and seconds, with the hours in front while an hour or more is left. Its state is
+ * mirrored in a "time_counter" dictionary in the dungeon
  * blackboard folder. The setter writes that dictionary, gameUpdate writes back the remaining
  * seconds every frame, and checkTimeCounterStatus reloads the state from it. When the countdown
  * ends, the dictionary is removed before the event is requested, so a later status check finds no
@@ -125,22 +126,7 @@
 			m_secondsUntilExecute = Mathf.Max(m_secondsUntilExecute, 0f);
 		}
 		
-		NSDictionary interval = createTimeMapFromSeconds((int) m_secondsUntilExecute);
-		
-		string minutes = (string) interval.objectForKey("m");
-		// Values under 10 are formatted with a leading 0 so that each field has two digits.
-		if ((minutes.intValue()) < 10)
-		{
-			minutes = NSString.stringWithFormat("0%", minutes);
-		}
-		
-		string seconds = (string) interval.objectForKey("s");
-		if ((seconds.intValue()) < 10)
-		{
-			seconds = NSString.stringWithFormat("0%", seconds);
-		}
-
-		m_timeRemaining.text = NSString.stringWithFormat("%:%", minutes, seconds);
+		m_timeRemaining.text = timeTextFromSeconds((int) m_secondsUntilExecute);
 		
 		NSMutableDictionary dungeonFolder = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder);
 		NSMutableDictionary timeCounter = (NSMutableDictionary) dungeonFolder.objectForKey("time_counter");
@@ -159,6 +145,25 @@
 	}
 	
 	/// <summary>
+	/// Builds the label text from whole seconds. The hours appear only from one hour on and are not
+	/// padded. For example, 125 gives "02:05" and 3725 gives "1:02:05".
+	/// </summary>
+	private string timeTextFromSeconds(int seconds)
+	{
+		NSDictionary interval = createTimeMapFromSeconds(seconds);
+		string hours = (string) interval.objectForKey("h");
+		string minutes = twoDigitField((string) interval.objectForKey("m"));
+		string text = NSString.stringWithFormat("%:%", minutes, twoDigitField((string) interval.objectForKey("s")));
+		
+		if ((hours.intValue()) > 0)
+		{
+			text = NSString.stringWithFormat("%:%", hours, text);
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
 	/// Splits whole seconds into "h", "m" and "s" entries. For example, 3725 gives h = 3725 / 3600
 	/// = 1, m = (3725 % 3600) / 60 = 2 and s = 3725 % 60 = 5.
 	/// </summary>
@@ -174,4 +179,15 @@
 		
 		return timeMap;
 	}
+	
+	// Values under 10 are formatted with a leading 0 so that the field has two digits.
+	private string twoDigitField(string value)
+	{
+		if ((value.intValue()) < 10)
+		{
+			return NSString.stringWithFormat("0%", value);
+		}
+		
+		return value;
+	}
 }
